Callers that need to know whether two index ranges share any rows, or which part they share, must compare the start and end values by hand. They must also remember that both ends are inclusive and that the empty range needs special care. Ranges, and ranges paired with a value, should answer both questions themselves, and entries with different values should share nothing. The empty range should overlap nothing and be recognisable as empty. It should also report a length of 0, where today it reports 1. Lengths of all other ranges, equality, ordering and hashing must stay as they are.

IndexRange holds two inclusive ends and can compare itself for equality and order, but it says nothing about how two ranges relate. The calling code fills that gap itself: it tests one start against the other end in both directions, and falls back to IndexRange.Empty when nothing is shared. That is a rule about ranges, so it belongs on the range, where the inclusive ends are already documented.

The awkward part is Empty. It is an ordinary value with int.MinValue at both ends, and Length computes End minus Start plus one for every range without exception. For Empty that gives 1, so a range whose name promises no indices claims to hold one. Once I offer an intersection that returns Empty for disjoint ranges, callers will naturally ask for the length of the result, and 1 would be a wrong answer. The two things have to be settled together.

I therefore add an IsEmpty property that compares with Empty, and let Length return 0 when it is true. The alternative of representing emptiness by an end below the start would make the old Length formula come out right, but the constructor throws an ArgumentException when start is greater than end. Changing the value behind Empty would also disturb any code that compares with it. Keeping the value and giving it a clear meaning is the smaller step.

Overlaps on IndexRange returns true when neither range is empty, each start is at or before the other end, and so at least one index is common. Take 2 - 5 and 5 - 9. With inclusive ends they share index 5: 2 is not above 9 and 5 is not above 5, so the answer is true. Intersect takes the larger start and the smaller end and gives 5 - 5, whose length is 1. For 2 - 4 and 5 - 9 the second comparison fails, since 5 is above 4, so Overlaps is false and Intersect gives Empty with length 0.

The check for emptiness inside Overlaps is not decoration. Callers compare starts with int.MinValue and ends with int.MaxValue, probably to mean that a side is open. Take Empty against a range from int.MinValue to 5. The bare comparisons both hold, because int.MinValue is below 5 and equal to itself, so without the guard the empty range would seem to overlap an open one. With it the answer is false in either order, since both operands are checked.

The same reasoning shows that Empty is never an ambiguous result. An intersection can only end at int.MinValue if one operand ends there, and the constructor then forces that operand to start there too, which makes it Empty. Two non-empty ranges that overlap thus always give a non-empty intersection. Open ends need nothing special: int.MinValue to 5 against 3 to int.MaxValue gives 3 - 5 through the plain maximum and minimum. No subtraction is involved in those steps, so they cannot wrap.

IndexInfo needs the same pair of questions, because a range there only has meaning next to its value. Entries with values 1 and 2 may both carry 0 - 3 and still have nothing in common. So its Overlaps and Intersect first compare values with ValueComparer, the comparer that Equals already uses, and only then ask the ranges. Using a plain comparison of T would not fit a generic type, and a different comparer could contradict Equals. Intersect returns an IndexRange and not another IndexInfo, because with differing values there is no single value to attach, while IndexRange.Empty describes that outcome plainly.

Some comments need care as well. The constructor says that equal start and end cover a single index, which does not fit int.MinValue, so it has to name that exception. The comment on Length must mention the empty case, and the summary of Empty should say that it covers no index despite its ends. The remark about wrapping to 0 for the widest range remains accurate, because that range is not empty and still goes through the same arithmetic. It does mean that a length of 0 is not proof of emptiness, which is one more reason to have IsEmpty.

The one difference that existing code can notice is the length of Empty. Any caller that reads Length after receiving Empty still has to be checked, in case it compensates for the 1. All new members are computed from what is there and add no stored state, so the serialized fields of IndexRange are untouched.

Tests should pin down touching ranges such as 2 - 5 with 5 - 9, neighbours such as 2 - 4 with 5 - 9, one range inside another, and Empty against both an open range and itself, which must not overlap. They should check that both operand orders agree, that Length is 0 for Empty but still 3 for 3 - 5, and that entries with equal ranges but different values intersect to Empty.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Tells whether both have the same value and their ranges share at least one index.
+        /// </summary>
+        public bool Overlaps(IndexInfo<T> other)
+        {
+            return ValueComparer.Equals(other.Value, this.Value) && this.Range.Overlaps(other.Range);
+        }
+
+        /// <summary>
+        /// Gets the indices covered by both ranges, or <see cref="IndexRange.Empty"/> if the values
+        /// differ or the ranges share no index.
+        /// </summary>
+        public IndexRange Intersect(IndexInfo<T> other)
+        {
+            return ValueComparer.Equals(other.Value, this.Value) ? this.Range.Intersect(other.Range) : IndexRange.Empty;
+        }
+
+        /// <summary>
         /// Orders by Value first, then by Range. If Value is null or does not implement
         /// IComparable&lt;T&gt;, the values count as equal and only the ranges decide.
         /// </summary>
@@ -116,7 +133,8 @@
     internal struct IndexRange : IEquatable<IndexRange>, IComparable<IndexRange>
     {
         /// <summary>
-        /// Gets an empty index range.
+        /// Gets an empty index range. It covers no index, although its start and end are both
+        /// int.MinValue.
         /// </summary>
         public static IndexRange Empty { get; private set; }
 
@@ -132,7 +150,8 @@
         /// <param name="end">The end index in a range.</param>
         public IndexRange(int start, int end) : this()
         {
-            // A range with start equal to end is allowed and covers a single index.
+            // A range with start equal to end is allowed and covers a single index. The exception is
+            // int.MinValue for both, which is the empty range.
             if (start > end)
             {
                 throw new ArgumentException(string.Format("Start should be less than or equal to End. Start = {0}, End = {1}.", start, end), "start");
@@ -156,10 +175,19 @@
         /// </summary>
         public int Length
         {
-            // Both ends are inclusive, so 3 - 5 has length 3. Start int.MinValue with End
-            // int.MaxValue wraps to 0 in an unchecked context.
+            // Both ends are inclusive, so 3 - 5 has length 3. The empty range has length 0. Start
+            // int.MinValue with End int.MaxValue wraps to 0 in an unchecked context.
             [DebuggerStepThrough]
-            get { return this.End - this.Start + 1; }
+            get { return this.IsEmpty ? 0 : this.End - this.Start + 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the <see cref="Empty"/> range.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [DebuggerStepThrough]
+            get { return this == Empty; }
         }
 
         public override bool Equals(object obj)
@@ -185,6 +213,31 @@
         }
 
         /// <summary>
+        /// Tells whether both ranges share at least one index. The empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IndexRange other)
+        {
+            // Without this check the empty range would overlap any range starting at int.MinValue.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return this.Start <= other.End && other.Start <= this.End;
+        }
+
+        /// <summary>
+        /// Gets the indices covered by both ranges, or <see cref="Empty"/> if they share none.
+        /// </summary>
+        public IndexRange Intersect(IndexRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return Empty;
+            }
+            return new IndexRange(Math.Max(this.Start, other.Start), Math.Min(this.End, other.End));
+        }
+
+        /// <summary>
         /// Sorts by Start, then by End, so 1 - 4 comes before 1 - 5, which comes before 2 - 3.
         /// </summary>
         public int CompareTo(IndexRange other)
